The "show" command always prints every active root with its whole subtree, and it quietly ignores anything typed after it. In a scene of any size, the one object you care about is lost in the output. There is also no way to see objects that are switched off, so it is hard to tell whether a panel is missing or merely inactive.

"show <object>" should print only that object's subtree. "show all" should also list inactive objects and mark them as inactive, and the two can be combined. Plain "show" must print exactly what it prints now.

Right now Execute sends any line whose first word is "show" straight to a loop over PlayerLoop.Roots(), calling Show(root.transform, 0) for each root. Show returns early for any transform whose gameObject.activeSelf is false. Otherwise it prints the name, indented two spaces per level, adds the Text content in quotes when there is a UI.Text component, and recurses into the children. The rest of the words are never looked at. "show Canvas", "show all" and "show" all produce the same full dump of active objects. Inactive objects and their children never appear at all.

Both gaps come from the show branch taking no arguments. Show also has no way to be told "don't skip inactive ones". The fix is to read the words after "show": an optional leading "all", then an optional object name. That matches the one-command-per-line grammar Execute already uses. Objects are still looked up through Find, the same helper the other commands use for "<object>", so names and tags behave the way they do for method calls and "hit"/"leave".

I'll move the branch's logic into a small method that gets the remaining words, rather than growing the if-chain inside Execute. That keeps Execute a plain dispatcher. The name is built by joining the remaining words with a single space. Execute already splits on spaces and drops empty entries, so an object name containing single spaces survives the split this way. A name with double spaces would not, but that is already true for every other command.

For the named case, Find only reaches active objects. That is fine without "all", and it keeps tag support. With "all", a user will expect "show all Panel" to find a panel that is switched off, so when Find returns null and "all" is set, I walk the trees under PlayerLoop.Roots() myself. A recursive search compares t.name and descends through childCount and GetChild, and returns the first match depth-first. I considered searching the trees in both cases, but that would drop tag lookup and make "show X" disagree with "X Method" about which object X is. Trying Find first and falling back to the tree walk keeps the two consistent. One thing I still have to check is whether Roots() returns inactive root objects too. It probably does, since it is a list of scene roots and not a filtered query.

Show itself gains a flag. Without it, Show still returns early on inactive objects, so output for plain "show" and "show <name>" is line-for-line what it was. With it, Show walks into inactive objects and appends " (inactive)" after the name and any quoted text. Because activeSelf is checked per object, an active child under an inactive parent prints without the marker, while its parent carries it. That is the honest state of each object. The marker also shows which ancestor hides the child.

Take a scene whose Canvas root holds a Title with the text "Menu" and an inactive Panel. Under the present lines, "show Canvas" prints the Canvas and Title lines, indented, along with every other active root, and Panel never shows up. Under the new lines, "show Canvas" prints only "Canvas" and "  Title: \"Menu\"". "show all Canvas" adds "  Panel (inactive)" with Panel's children beneath it, and plain "show" still prints all active roots exactly as before.

Now the edge cases. An unknown name prints a "No active object named or tagged …" message, worded like Call's message, or "No object …" when "all" was given. It prints nothing else, so a typo doesn't fall back to the full dump. A lone "show all" means "everything including inactive". An object literally called "all" can therefore only be reached as "show all all". That's an acceptable corner, and I'll mention it in the usage text rather than invent escaping. A named object that is itself inactive is printed with its marker, because the caller asked for it with "all".

Beyond this, the usage line printed for unrecognised input has to say "show [all] [<object>]". Every call of Show needs the new flag, and after the change the only callers are the new method and Show's own recursion. The README lists the commands too. It is outside this file and will need the same line, but nothing in code depends on it.

A test built on GameTest should pin four things. Plain "show" output is unchanged. "show <name>" prints only that subtree, starting at depth zero. "show all" lists an inactive object once, with the " (inactive)" suffix, and includes its children. An unknown name prints only the "No … object" message. Since GameTest runs commands through Host.Execute, these cases can capture the console output around a command list.

@@ -28,13 +28,36 @@
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             PlayerLoop.Wait(seconds);
         else if (words[0] == "show")
-            foreach (var root in PlayerLoop.Roots()) Show(root.transform, 0);
+            ShowTree(words.Skip(1).ToArray());
         else if ((words[0] == "hit" || words[0] == "leave") && words.Length == 3)
             Touch(words[0] == "hit" ? "OnTriggerEnter" : "OnTriggerExit", words[1], words[2]);
         else if (words.Length >= 2)
             Call(words[0], words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
         else
-            Console.WriteLine("Commands: <object> <Method> [argument] | hit <object> <other> | leave <object> <other> | wait <seconds> | show");
+            Console.WriteLine("Commands: <object> <Method> [argument] | hit <object> <other> | leave <object> <other> | wait <seconds> | show [all] [<object>]");
+    }
+
+    /// <summary>The scene tree: every root, or only the named object's subtree; a leading "all" also lists inactive objects.</summary>
+    static void ShowTree(string[] options)
+    {
+        bool all = options.Length > 0 && options[0] == "all";
+        string name = string.Join(" ", options.Skip(all ? 1 : 0));
+        if (name.Length == 0)
+        {
+            foreach (var root in PlayerLoop.Roots()) Show(root.transform, 0, all);
+            return;
+        }
+        GameObject target = Find(name);
+        Transform start = target ? target.transform : null;
+        if (start == null && all)
+            foreach (var root in PlayerLoop.Roots())
+                if (start == null) start = Search(root.transform, name);
+        if (start == null)
+        {
+            Console.WriteLine("No " + (all ? "object" : "active object") + " named or tagged " + name);
+            return;
+        }
+        Show(start, 0, all);
     }
 
     /// <summary>What a button's OnClick does: the public method on the object's components.</summary>
@@ -68,11 +91,24 @@
         b.SendMessage(message, colliderA);
     }
 
-    static void Show(Transform t, int depth)
+    static void Show(Transform t, int depth, bool all)
     {
-        if (!t.gameObject.activeSelf) return;
+        bool active = t.gameObject.activeSelf;
+        if (!all && !active) return;
         var text = t.GetComponent<UnityEngine.UI.Text>();
-        Console.WriteLine(new string(' ', 2 * depth) + t.name + (text != null ? ": \"" + text.text + "\"" : ""));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+        Console.WriteLine(new string(' ', 2 * depth) + t.name + (text != null ? ": \"" + text.text + "\"" : "") + (active ? "" : " (inactive)"));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, all);
+    }
+
+    /// <summary>The first object of that name under t, depth first, active or not.</summary>
+    static Transform Search(Transform t, string name)
+    {
+        if (t.name == name) return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform found = Search(t.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
     }
 }
